A COM script that creates this wrapper gets the attribute from the parameterless constructor, because COM activation cannot pass constructor arguments. The namespace name and security descriptor are read-only afterwards, so such a caller is stuck with the library's initial values and cannot describe an attribute of its own. Let callers start from any existing wrapper and obtain another one that differs in the namespace name or in the security descriptor, with the other value carried over. The wrapper they start from, and anything else sharing its attribute, must not change. Existing members and their COM dispatch numbers stay as they are.

The wrapper exists for COM late-bound callers, and the header says a new attribute can be built with an optional namespace name and security descriptor. That option lives in constructor arguments. COM activation only ever runs a parameterless constructor, so a script that creates the object lands in the constructor whose summary says the two properties hold whatever the library sets. The comment in the NamespaceName getter closes the other route: there is no setter, so what was chosen at construction stays. For a script, nothing was chosen at all.

Put concretely, a script that activates the object and wants the namespace root\MyApp can read NamespaceName and get the library's initial value, and that is as far as it goes. Assigning to the property fails because it is read-only, and no method takes a namespace. C# code has no such trouble, since it can call the constructor with arguments. There may be a factory elsewhere in the program that helps COM callers, but this class should not need one for its own two values.

The obvious answer is a pair of setters, and I reject it. The library attribute is itself built from constructor arguments, so a setter would have to swap the wrapped reference for a new instance. The header states that several wrappers may hold one reference at once. After such a swap, one wrapper would silently part from the others, and an attribute handed out earlier would no longer be the one the wrapper reports on. An initialising method has the same fault.

So I add two methods that leave the receiver alone and return a new wrapper. WithNamespaceName takes a namespace and passes it, with the current SecurityDescriptor, to the two-argument constructor. WithSecurityDescriptor does the reverse, passing the current NamespaceName and the given descriptor. Argument order matters here, because both are strings and the compiler would accept them swapped. One method per value keeps each call readable in a script, and chaining covers the case where both change, at the cost of one short-lived intermediate wrapper.

Take a wrapper whose NamespaceName is root\MyApp and whose SecurityDescriptor is some string D. Today there is no member that leads from it to root\Other. With the new method, WithNamespaceName("root\Other") gives a wrapper that holds a separate attribute built from root\Other and D, while the first wrapper still reads root\MyApp and D. Calling WithSecurityDescriptor("E") on that result then builds one from root\Other and E.

Some edges are worth stating. Neither method checks its argument; null or an empty string goes to the library constructor as it is, and the library decides what it means. The value carried over is the one the property reports, so if the library normalises a namespace, the normalised form is passed back in. That is probably harmless, since normalising twice should give the same text, but a test should confirm it. If the wrapped object is of a class derived from the library attribute, the result is still a plain InstrumentedAttribute, because only the two strings are copied. I say so in the method's comment rather than leave it to be discovered.

For COM, the new methods get DispIds 18 and 19, and I renumber nothing, so clients already bound by number keep reaching the same members. The return type is the wrapper class itself, which a script can go on using directly. Three comments also need attention: the header's account of where wrappers come from is incomplete once these methods exist, the parameterless constructor should say why it matters to COM callers, and the getter's remark about values that cannot be changed should point to the way forward.

A test should create a wrapper with the parameterless constructor, derive one with a new namespace, and check the new NamespaceName, the carried SecurityDescriptor and the untouched values on the original. The mirror case for the descriptor catches swapped arguments. A third test should chain both calls in either order and expect the same pair of values, and a late-bound call through IDispatch should confirm that both names resolve.

@@ -2,7 +2,8 @@
  * Exposes a System.Management.Instrumentation.InstrumentedAttribute to COM late-bound callers
  * through a wrapper class that holds one instance and forwards each call to it. A wrapper comes
  * from an existing attribute, from a new one built with an optional namespace name and security
- * descriptor, or from an implicit conversion from the raw attribute or a ClrObject. It gives the
+ * descriptor, from another wrapper with its namespace name or security descriptor replaced, or
+ * from an implicit conversion from the raw attribute or a ClrObject. It gives the
  * attribute back through the reverse conversions, Unwrap, AsPointer, AsClrObject and the
  * rewrapping As methods. The only state is the one wrapped reference, and several wrappers may
  * hold it at once. Arguments that arrive as wrappers are unwrapped before they reach the
@@ -31,7 +32,9 @@
         }
         /// <summary>
         /// Builds a fresh attribute through the parameterless library constructor, so NamespaceName
-        /// and SecurityDescriptor hold whatever that constructor sets.
+        /// and SecurityDescriptor hold whatever that constructor sets. COM activation can only use
+        /// this constructor, because it passes no arguments; WithNamespaceName and
+        /// WithSecurityDescriptor then lead to a wrapper with values of the caller's choice.
         /// </summary>
         public InstrumentedAttribute()
         {
@@ -117,7 +120,8 @@
             get
             {
                 // No setter is exposed, so through this wrapper the namespace and descriptor
-                // chosen at construction cannot be changed.
+                // chosen at construction cannot be changed. WithNamespaceName and
+                // WithSecurityDescriptor return a new wrapper with a different value instead.
                 return _InstrumentedAttribute.NamespaceName;
             }
         }
@@ -241,5 +245,30 @@
             // its null check because this instance exists.
             return global::VallaRel.Common.ClrUtils.AsClrObject(_InstrumentedAttribute);
         }
+        /// <summary>
+        /// Returns a new wrapper over a new attribute that has the given namespace name and this
+        /// attribute's security descriptor. The current wrapper and its attribute stay unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the two strings are carried over, so the result always wraps a plain
+        /// InstrumentedAttribute, even when the current attribute is of a derived class.
+        /// </remarks>
+        [global::System.Runtime.InteropServices.DispId(18)]
+        public global::VallaRel.Management.Instrumentation.InstrumentedAttribute WithNamespaceName(string namespaceName)
+        {
+            // A new attribute is built rather than the reference reassigned, because other
+            // wrappers may hold the same instance.
+            return new global::VallaRel.Management.Instrumentation.InstrumentedAttribute(namespaceName, _InstrumentedAttribute.SecurityDescriptor);
+        }
+        /// <summary>
+        /// The counterpart of WithNamespaceName: keeps this attribute's namespace name and takes
+        /// the given security descriptor. Chain the two calls to replace both values.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(19)]
+        public global::VallaRel.Management.Instrumentation.InstrumentedAttribute WithSecurityDescriptor(string securityDescriptor)
+        {
+            // The descriptor is not checked here and goes to the library constructor unchanged.
+            return new global::VallaRel.Management.Instrumentation.InstrumentedAttribute(_InstrumentedAttribute.NamespaceName, securityDescriptor);
+        }
     }
 }
